Every time the arena opponent list is redrawn, the first slot is selected, even if that opponent is already beaten or in a fight. The player then sees a target marked as won, and pressing the challenge button only answers "已经战胜这个对手了", so they must look for a usable opponent by hand after each win. The arena should preselect the first opponent who can still be challenged, and fall back to the first slot when nobody is left. The current opponent that other screens read after a redraw follows this selection. Tapping slots, win markers and refusals stay as they are.

The opponent redraw finishes by handing `View.Items[0].gameObject` to `SelectMan`, whatever state that opponent is in. Just before that, the same method turns on `ObjWin` for every opponent whose `Defeated` or `Fighting` is true. So the screen can mark the first slot as won and then highlight it as the proposed target. `GoSelect` tests the same two flags on `CurOpponent` and answers with "已经战胜这个对手了". The information needed for a better default is already there; the final selection just ignores it.

Take three opponents where the first two have `Defeated` true and the third has both flags false. Today slot 0 is selected, and `GoSelect` refuses it at the flag check. With the new lines the search passes over slots 0 and 1 and selects slot 2, which gets through that same check. If the first opponent is still open, slot 0 is chosen exactly as now. If all three are beaten, the search finds nothing and slot 0 is returned, so a finished list still shows somebody's details.

The win marker and the refusal each spell out `Defeated || Fighting` separately, and the default selection would be a third place depending on that rule. I would rather give the rule one name, `CanChallenge`, and use it in all three. Otherwise the preselection could drift from the refusal and again propose an opponent the button rejects. The marker becomes the negation of that test, which is the same truth table as the present if and else: either flag shows it, neither hides it. The message and the return in `GoSelect` stay put.

I could find the index of the first open opponent in `ArenaOpponents` and use it directly on `View.Items`. That relies on the list helper filling slots strictly in order and on there being at least as many slots as opponents, which is probably so but isn't something I need to assume. `SelectMan` already resolves a slot through its `Info` string, so walking the slots and resolving each the same way gives an answer `SelectMan` is bound to agree with. I move that lookup into `FindOpponent` so both use one comparison. An empty or stale `Info` matches no `UserId`, so such a slot is skipped in the search.

The other route would be to let `SelectMan` refuse beaten opponents and jump ahead itself. I don't want that, because a player may well tap a beaten opponent to look at their team again, and that has to keep working. The choice of default belongs to the redraw, while `SelectMan` should keep honouring whatever slot it is given.

The reset of `CurSelect` needs care. Today it is cleared when it equals the first slot, so that `SelectMan` does not return early and leave old data on screen. That comparison has to follow the new target: if slot 2 is already highlighted and is again the default, `CurSelect` must be cleared for slot 2 or the panel would not be redrawn. If the default is a different slot, `CurSelect` stays set, and `SelectMan` still knows which slot was highlighted before.

Other screens read `CurOpponent`, including the fight code and the win screen, and the win screen, main view and shop also call `Refresh`. A redraw already moves the selection to slot 0 today, so nobody can count on an earlier pick surviving it; what differs is only which opponent it lands on. The win screen should take its opponent before refreshing, and that order is worth checking, though it would matter just as much with the present code.

Tests should pin down four lists: first opponent open, first beaten with a later one open, first one `Fighting`, and all beaten. Each should check both `CurSelect` and `CurOpponent` after `Refresh`. A fifth case should refresh twice with the same later slot as default and confirm that the details are redrawn. The opening comment of the class says the redraw ends on the first slot, so I reword it to state the new rule and its fallback.

@@ -3,7 +3,8 @@
  * the chosen opponent's strength and team, sells opponent-list refreshes for diamonds, and lets
  * the player claim win-count rewards or view the daily first-win treasure. The constructor wires
  * every button once. Refresh then redraws treasure state, remaining challenges, refresh cost and
- * opponent slots in that order, and the opponent redraw ends by selecting the first slot.
+ * opponent slots in that order, and the opponent redraw ends by selecting the first slot whose
+ * opponent can still be challenged, or the very first slot when none can.
  * ArenaOpponents is replaced on each redraw, and SelectMan matches a slot's Info string against
  * it, so the two must be updated together.
  */
@@ -172,7 +173,7 @@
             var userIdStr = View.CurSelectItem.Info;
             if (string.IsNullOrEmpty(userIdStr))
                 return;
-            CurOpponent = ArenaOpponents.FirstOrDefault(p => p.UserId.ToString() == userIdStr);
+            CurOpponent = FindOpponent(userIdStr);
             if (CurOpponent == null)
             {
                 Debug.LogError($"找不到对手ID:{userIdStr}");
@@ -270,7 +271,7 @@
             }
 
             // Opponents marked Defeated or Fighting cannot be challenged.
-            if (CurOpponent.Defeated || CurOpponent.Fighting)
+            if (!CanChallenge(CurOpponent))
             {
                 TipsViewMgr.Instance.ShowFloatTips("已经战胜这个对手了");
                 return;
@@ -411,22 +412,49 @@
                 ResMgr.Intance.SetSprite(view.Icon, data.Icon);
                 // The win marker shows for opponents already beaten or currently in a fight, the
                 // same cases GoSelect refuses.
-                if (data.Defeated || data.Fighting)
-                {
-                    view.ObjWin.SetActiveWhenNeeded(true);
-                }
-                else
-                {
-                    view.ObjWin.SetActiveWhenNeeded(false);
-                }
+                view.ObjWin.SetActiveWhenNeeded(!CanChallenge(data));
             }, false);
 
-            //默认第一个
-            if (CurSelect == View.Items[0].gameObject)
+            //默认第一个还能挑战的对手，没有则选第一个
+            var defaultSlot = FindDefaultSlot();
+            if (CurSelect == defaultSlot)
                 CurSelect = null;
-            // If the first slot was already selected, CurSelect is cleared just above so SelectMan
-            // does not return early and redraws that opponent with fresh data.
-            SelectMan(View.Items[0].gameObject);
+            // If the default slot was already selected, CurSelect is cleared just above so
+            // SelectMan does not return early and redraws that opponent with fresh data.
+            SelectMan(defaultSlot);
+        }
+
+        /// <summary>
+        /// First slot whose opponent can still be challenged; the very first slot when every
+        /// opponent is beaten or in a fight.
+        /// </summary>
+        private GameObject FindDefaultSlot()
+        {
+            foreach (var item in View.Items)
+            {
+                // Slots without a matching opponent are skipped.
+                var opponent = FindOpponent(item.Info);
+                if (opponent != null && CanChallenge(opponent))
+                    return item.gameObject;
+            }
+
+            return View.Items[0].gameObject;
+        }
+
+        /// <summary>
+        /// Resolves a slot's Info text to its opponent, or null when nobody matches.
+        /// </summary>
+        private ArenaOpponent FindOpponent(string userIdStr)
+        {
+            return ArenaOpponents.FirstOrDefault(p => p.UserId.ToString() == userIdStr);
+        }
+
+        /// <summary>
+        /// Shared by the win marker, the default selection and GoSelect so that they always agree.
+        /// </summary>
+        private static bool CanChallenge(ArenaOpponent opponent)
+        {
+            return !opponent.Defeated && !opponent.Fighting;
         }
     }
 }
